The search bar and the slides filter drift out of step with what the user entered. In Slides mode, a name that matches no keyword leaves the previous keyword's filter in place. An empty search hands "" to the keyword lookup, which may pick an arbitrary keyword. The first partial match wins even when an exact match exists. The clear button stays visible after an empty search or a change of target. The box keeps text that no longer filters anything. After Clear, the stored search text still holds the old value. The bar should reflect the filter that is actually active.

Every search the bar runs goes through startSearch. It stores the text in SearchString, reads the Tag of the selected combo item and sends the text to the matching view. For links and keywords the text is passed straight on, so those views always reflect the latest input. The Slides branch (Tag 2) works differently. It asks Keyword_Management for keywords by name. Only when the list is non-empty does it copy keyList[0] into CURR_FILTER_STR and CURR_FILTER_ID. Then it resets the page and calls Initialize_SlideView.

That branch has three weaknesses. First, when nothing matches, the filter fields keep whatever they held before. Second, when the text is empty, which happens on every change of target, the lookup still runs with "". A name lookup of that kind probably matches every keyword, so the first one it returns becomes a filter the user never asked for. Third, a partial lookup can list a longer name before the exact one. Taking index 0 blindly can then filter by the wrong keyword.

Take the first case as an example. Suppose an earlier Slides search for "car" set the filter to that keyword. The user then types "zzz" and presses Return. Today keyList is empty, so CURR_FILTER_STR stays "car" and the view shows the "car" slides under the text "zzz". The clear button also becomes visible, because the handlers show it for any non-empty text. After the fix, an unmatched name sets CURR_FILTER_STR to "" and CURR_FILTER_ID to 0 before Initialize_SlideView runs. The view is then unfiltered and the button stays hidden. I use "" and 0 because ClearFilter_Click already treats exactly those values as "no slides filter".

I considered calling o_SlidesView.CleanFilter() for the empty and unmatched cases instead. ClearFilter uses it, but I do not know whether it also repaints the view. The branch goes on to call Initialize_SlideView, Clean_All_WindowContent and ShowContent anyway. Setting the two fields directly keeps the branch in one shape and avoids reloading the view twice. When the text is empty I skip the lookup entirely.

For the choice of keyword, I walk the returned list once. I take the first entry whose keyword_name equals the text under String.Equals with StringComparison.OrdinalIgnoreCase. Only if no exact match exists do I fall back to index 0, which keeps today's behaviour for partial input. I track the choice as an int index rather than a null reference, so nothing depends on whether c_Keyword is a class. The System import already covers String and StringComparison.

The clear button is the second half of the problem. SearchLink_Click and TextBox1_KeyUp both call startSearch and then set the button to Visible if the text is non-empty. Neither ever hides it, and the comment in UserControl_Loaded admits that an empty search does not hide it again. The text is also a poor signal on its own: a Slides search for an unknown name is non-empty but now leaves no filter.

So startSearch will return a bool that says whether the chosen view was left filtered. The Links branch and the default branch return true when SearchString is non-empty. So does the Keywords branch, which matches ClearFilter's own test of o_KeywordsView.SearchString against "". The Slides branch returns true only when it actually assigned a keyword. startSearch is private, so changing its return type touches no other file.

A small private helper runs startSearch on the box text and sets the button to Visible or Hidden from the result. Both the button and the Return key call it, which also removes the duplicated visibility code.

Changing the target is the third inconsistency. cb_Search_For_SelectionChanged calls startSearch(""), so the new view comes up unfiltered, but the box keeps its text and the button keeps its state. Take a second example. The box reads "foo", Bookmarks is filtered by it, and the user picks Keywords. Today the keywords view shows the popular list while "foo" and the clear button stay on screen. After the fix, the handler empties tb_SearchString first and then goes through the helper. startSearch still receives "", so the Keywords view still shows the popular list, but the box is now empty and the button hidden.

I chose to empty the box rather than search the new target for the old text. The existing design clearly wants a change of target to show that view unfiltered, and the header comment says so. Only the visible state was wrong.

This interacts with loading. UserControl_Loaded clears the items, which fires the handler with no selection; the early return still guards that. It then sets SelectedIndex to 0, which, when the handler is attached, now also empties the box before the empty Bookmarks search. That is consistent, since the reload replaces whatever filter the old text stood for. The existing check that hides the button when the text is "" stays as a fallback for when the handler has been detached through DisableEventListener. I am rewording its comment, the method summary and the file header so they no longer say an empty search leaves the button alone.

ClearFilter_Click empties the box and resets the views, but it never resets SearchString. So after Clear, the property still reports the last search. I am setting it to "" next to the text box reset and updating the property's summary to say so. Everything else in ClearFilter stays the same. That includes the per-view checks and the unused read of the selected item's Tag, which still fails the same way when nothing is selected, as before.

Some things caller code would notice: SearchString is now "" after Clear, and a change of target now empties the box. Beyond that, an unmatched Slides name now shows all slides instead of the previous filter, an exact keyword name now beats a partial one, and the clear button now hides after an empty or unmatched search. DisableEventListener still suppresses the whole handler, so a caller changing the selection under it keeps both the box text and the button.

Tests should cover these points. A Slides search for an unknown name after a matched one must leave CURR_FILTER_ID at 0 and the button hidden. An empty Slides search must not call the lookup at all. An exact-name keyword must win over an earlier partial match. Switching target with text in the box must empty the box and hide the button. After Clear, SearchString must read "".

@@ -2,8 +2,9 @@
  * Fills a combo box with three search targets (Bookmarks, Slides, Keywords) tagged 1 to 3, centres
  * the bar across the settings window width, and sends the entered text to the view on the main
  * window that matches the selected target. The search button and the Return key both call
- * startSearch with the box text, while changing the target calls it with empty text. ClearFilter
- * empties the box and resets each view only where that view still holds a filter.
+ * startSearch with the box text, while changing the target empties the box and calls it with
+ * empty text. The clear button is shown only while the last search left a filter in place.
+ * ClearFilter empties the box and resets each view only where that view still holds a filter.
  */
 namespace NS_PelroVel.Controls.Categories.Childs
 {
@@ -28,8 +29,8 @@
         /// </summary>
         public static int GRIDVIEW_SEARCHBOX_MARGINTOP = 5;
         /// <summary>
-        /// Text of the most recent startSearch call; it starts empty and is not updated by typing
-        /// alone.
+        /// Text of the most recent startSearch call; it starts empty, is not updated by typing
+        /// alone and is emptied again by ClearFilter.
         /// </summary>
         private string _searchString = "";
         public string SearchString
@@ -52,7 +53,7 @@
         /// <summary>
         /// Runs on every load, so the items are cleared first to avoid adding a second copy of the
         /// three targets. If the selection handler is attached at this point, setting SelectedIndex
-        /// to 0 raises it and runs an empty Bookmarks search.
+        /// to 0 raises it, which empties the search box and runs an empty Bookmarks search.
         /// </summary>
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
         { 
@@ -86,8 +87,9 @@
             MainSearchHolder.Margin = new Thickness(remainingSpace, GRIDVIEW_SEARCHBOX_MARGINTOP, 0, 0);
             MainContHolder.Width = Model_Global.GetSettingsWindowWidth();
 
-            // The clear button is shown only after a search with non-empty text; an empty search
-            // does not hide it again.
+            // The clear button is shown only while a search has left a filter in place; an empty
+            // or unmatched search hides it again. This check covers a load during which the
+            // selection handler was detached, so no search ran to set the button.
             if (tb_SearchString.Text == "")
             {
                 btn_ClearFilter.Visibility = System.Windows.Visibility.Hidden;
@@ -96,12 +98,7 @@
 
         private void SearchLink_Click(object sender, RoutedEventArgs e)
         {   
-            startSearch(tb_SearchString.Text);
-
-            if (tb_SearchString.Text != "")
-            {
-                btn_ClearFilter.Visibility = System.Windows.Visibility.Visible;
-            }
+            searchFromTextBox();
         }
 
         private void TextBox1_KeyUp(object sender, KeyEventArgs e)
@@ -109,11 +106,7 @@
             // Only Return starts a search; every other key just edits the text.
             if (e.Key == Key.Return)
             {
-                startSearch(tb_SearchString.Text);
-                if (tb_SearchString.Text != "")
-                {
-                    btn_ClearFilter.Visibility = System.Windows.Visibility.Visible;
-                }
+                searchFromTextBox();
             }
         }
 
@@ -122,7 +115,28 @@
             // Clearing the items when the bar loads again leaves nothing selected.
             if (cb_Search_For.SelectedItem == null)
                 return;
-            startSearch("");
+            // The new target is shown unfiltered, so the box is emptied as well; otherwise it
+            // would keep showing text that no longer filters anything.
+            tb_SearchString.Text = "";
+            searchFromTextBox();
+        }
+
+        /// <summary>
+        /// Searches for the text currently in the box and shows the clear button only when that
+        /// search left a filter in place; an empty or unmatched search hides it again.
+        /// </summary>
+        private void searchFromTextBox()
+        {
+            bool filterApplied = startSearch(tb_SearchString.Text);
+
+            if (filterApplied)
+            {
+                btn_ClearFilter.Visibility = System.Windows.Visibility.Visible;
+            }
+            else
+            {
+                btn_ClearFilter.Visibility = System.Windows.Visibility.Hidden;
+            }
         }
 
         /// <summary>
@@ -142,13 +156,16 @@
 
         /// <summary>
         /// Requires a selected item, since its Tag is read without a null check. The text is stored
-        /// first so the branches and ClearFilter see the same value.
-        /// </summary>
-        private void startSearch(string p_SearchString)
+        /// first so the branches and ClearFilter see the same value. Returns true when the search
+        /// left a filter in place on the chosen view, so the caller knows whether the clear button
+        /// has anything to clear.
+        /// </summary>
+        private bool startSearch(string p_SearchString)
         {
             this.SearchString = p_SearchString;
             ComboBoxItem item = (ComboBoxItem)(this.cb_Search_For.SelectedItem);
             int itemID_Int = Convert.ToInt32(item.Tag);
+            bool filterApplied = false;
 
             switch (itemID_Int)
             {
@@ -159,19 +176,53 @@
                     Model_Global.o_MainWindow.o_LinksView.FillOutList_SearchString(this.SearchString);
                     Model_Global.o_MainWindow.Clean_All_WindowContent();
                     Model_Global.o_MainWindow.o_LinksView.ShowContent();
+                    filterApplied = (this.SearchString != "");
                     break;
                 case 2:
 
-                    Keyword_Management keyManager = new Keyword_Management();
-                    // Looks up keywords by the entered name; the first match becomes the slides
-                    // filter. With no match, CURR_FILTER_STR and CURR_FILTER_ID keep whatever
-                    // values they held before.
-                    List<c_Keyword> keyList = keyManager.getSearchKeywordsByName(this.SearchString);
-
-                    if (keyList.Count > 0)
+                    if (this.SearchString == "")
                     {
-                        Model_Global.o_MainWindow.o_SlidesView.CURR_FILTER_STR = keyList[0].keyword_name;
-                        Model_Global.o_MainWindow.o_SlidesView.CURR_FILTER_ID = keyList[0].keyword_id;
+                        // Empty text removes the slides filter without a keyword lookup, so that
+                        // switching to Slides does not filter by an arbitrary keyword.
+                        Model_Global.o_MainWindow.o_SlidesView.CURR_FILTER_STR = "";
+                        Model_Global.o_MainWindow.o_SlidesView.CURR_FILTER_ID = 0;
+                    }
+                    else
+                    {
+                        Keyword_Management keyManager = new Keyword_Management();
+                        // Looks up keywords by the entered name; a keyword whose name equals the
+                        // text (ignoring case) becomes the slides filter, otherwise the first
+                        // match does.
+                        List<c_Keyword> keyList = keyManager.getSearchKeywordsByName(this.SearchString);
+                        int matchIndex = -1;
+
+                        for (int i = 0; i < keyList.Count; i++)
+                        {
+                            if (String.Equals(keyList[i].keyword_name, this.SearchString, StringComparison.OrdinalIgnoreCase))
+                            {
+                                matchIndex = i;
+                                break;
+                            }
+                        }
+
+                        if (matchIndex == -1 && keyList.Count > 0)
+                        {
+                            matchIndex = 0;
+                        }
+
+                        if (matchIndex >= 0)
+                        {
+                            Model_Global.o_MainWindow.o_SlidesView.CURR_FILTER_STR = keyList[matchIndex].keyword_name;
+                            Model_Global.o_MainWindow.o_SlidesView.CURR_FILTER_ID = keyList[matchIndex].keyword_id;
+                            filterApplied = true;
+                        }
+                        else
+                        {
+                            // No keyword matches, so the previous keyword's filter must not stay
+                            // in place under the new text; the slides are shown unfiltered.
+                            Model_Global.o_MainWindow.o_SlidesView.CURR_FILTER_STR = "";
+                            Model_Global.o_MainWindow.o_SlidesView.CURR_FILTER_ID = 0;
+                        }
                     }
 
                     Model_Global.o_MainWindow.o_SlidesView.CURR_PAGE = 1;
@@ -190,14 +241,18 @@
 
                     Model_Global.o_MainWindow.Clean_All_WindowContent();
                     Model_Global.o_MainWindow.o_KeywordsView.ShowContent();
+                    filterApplied = (this.SearchString != "");
                     break;
                 default:
                     Model_Global.o_MainWindow.o_LinksView.CURR_PAGE = 1;
                     Model_Global.o_MainWindow.o_LinksView.FillOutList_SearchString(this.SearchString);
                     Model_Global.o_MainWindow.Clean_All_WindowContent();
                     Model_Global.o_MainWindow.o_LinksView.ShowContent();
+                    filterApplied = (this.SearchString != "");
                     break;
             }
+
+            return filterApplied;
         }
 
         #endregion Handling area
@@ -219,6 +274,7 @@
         private void ClearFilter_Click(object sender, RoutedEventArgs e)
         {
             this.tb_SearchString.Text = "";
+            this.SearchString = "";
             btn_ClearFilter.Visibility = System.Windows.Visibility.Hidden;
 
             ComboBoxItem item = (ComboBoxItem)(this.cb_Search_For.SelectedItem);
